The slider component offers a transparency setting and a switch for a shadow under the slider, but neither does anything: the slider and its caption are always drawn fully opaque, and only the caption can have a shadow. Scene authors who set these options in the inspector get no result. Make both work. Transparency should fade the slider, the caption and any shadows together. The slider's shadow should follow the thumb, never get in the way of dragging, and have its own adjustable distance, separate from the caption's. Sliders left at full opacity with the switch off must look and behave as now.

The component declares two serialized options, alpha and shadow_slider, that the drawing code never consults. The slider is drawn by a single GUI.HorizontalSlider call with no shadow branch near it, and the captions are painted with plain Color.black and Color.white, both of which carry an alpha of 1. Both fields are private, so no other class can reasonably be expected to act on them. The inspector promises something that drawing does not deliver.

Unity's immediate-mode GUI multiplies whatever it draws by GUI.color, so that is the natural place for the fade. The slider takes whatever colour is in force when it is called, and the labels set theirs explicitly. If I only changed the colour before the slider, the caption code would put it back to opaque white, and the text would stay solid over a faded track. Every layer therefore has to get its colour in the same way.

I want one small function, faded, which takes a base colour and multiplies its alpha by the setting. With alpha at 0.5, the caption's white is (1, 1, 1, 1) today and becomes (1, 1, 1, 0.5), while its shadow goes from (0, 0, 0, 1) to (0, 0, 0, 0.5). With the default of 1 the multiplication leaves both colours exactly as they are, which is what keeps untouched sliders looking the same.

The setting is an unrestricted float, so a scene may hold something like 1.5 or -1. I clamp it where it is used, and I also give the field a Range from 0 to 1 so that the inspector presents it sensibly. The attribute alone is not enough, because it governs editing and does not necessarily correct a number that is already saved. At 0 the slider becomes invisible but still responds to the mouse. I leave that alone, since the option describes appearance and not whether the control is active.

The shadow is the harder half. Drawing the track and thumb styles by hand in black would work for the track, but the thumb's position depends on the value, the range, the style's padding and the thumb's fixed width. I would have to repeat the toolkit's own placement arithmetic and keep it in step. Calling HorizontalSlider a second time with an offset rect gives a thumb in the right place for free, because it receives the same value, min and max.

A second live slider would compete for the mouse, though. It is drawn first and overlaps nearly all of the real one, so it would see the press before the real slider does and could swallow it. Disabling the GUI around the shadow call solves this: a disabled control takes no input, so the press goes on to the slider above. I ignore the number the shadow call returns, so only the real slider can write value. Unity also draws disabled controls dimmed, which makes the shadow softer than the caption's. That suits a large shape, and I note it in a comment so nobody takes it for a mistake.

The previous GUI.enabled state is saved and put back instead of being forced to true. The shadow call also happens on every event and not only on repaint. Controls receive their identifiers in call order, so an extra control that existed only during repaint would shift the real slider's identifier between events and could break dragging.

Distance needs its own setting. The caption's offset is temp_pos, the sum of the screen dimensions times 0.0005 times shadow_size. At 1280 by 720 that factor is 1, so the default shadow_size of 0.3 moves the text shadow by 0.3 pixels. That is hardly noticeable under a whole track, and raising shadow_size to suit the slider would tear the caption's shadow away from its text. I add slider_shadow_size with a default of 3, using the same screen factor: 3 pixels at 1280 by 720 and 4.5 at 1920 by 1080.

Since each element is now drawn once or twice with only an offset and a colour differing, I give the slider and the caption one drawing function each. The caption code currently builds the same string in two ways, a conditional expression for the shadow and a temporary variable for the white copy. Using one function for both means the shadow cannot drift from the text it belongs to. For a value of 42 and a text of "%", both copies still read "42%", and with draw_value off both read "%".

The contract with the rest of the program stays put. The game's menus use the slider's value as an index to choose a caption text, and scene setup assigns min, max and value by name. Those fields keep their names and types, and the result of the real slider is still cast to int, so 42.9 still becomes 42. I considered rounding there and rejected it, because it would change which value a given thumb position selects and nobody needs that for this work.

Two visual consequences deserve attention. A faded caption lets some of its own shadow show through, because each layer is blended separately; avoiding that would mean rendering to an intermediate texture, which is far too much for a menu slider. Also, existing scenes may already hold a lower alpha or a ticked shadow_slider that has had no effect until now. Those sliders will change appearance, as the options say they should, but the saved scenes still have to be checked for accidental settings, especially an alpha of 0.

Checks should pin down that alpha 1 with shadow_slider off gives the same picture as before, that 0.5 fades the track, thumb, caption and caption shadow alike, and that 1.5 looks the same as 1. With the shadow on, dragging from the thumb must still change value, including where the two copies overlap, and a press on the strip where only the shadow shows must leave value alone. The shadow's thumb should stay beneath the real one at min, at max and in between.

@@ -3,7 +3,8 @@
  * value followed by text. LateUpdate turns the transform's fractional position and scale into a
  * pixel rect, either per screen axis or, with proporce, by one screen-derived scale. OnGUI then
  * resizes the assigned skin's slider styles to that rect and draws the slider and labels. value is
- * public, so other code can read it or preset it.
+ * public, so other code can read it or preset it. alpha fades the slider, the caption and their
+ * shadows together; Shadow puts a shadow under the caption and shadow_slider one under the slider.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	[SerializeField] private bool center;
 	[SerializeField] private bool Shadow;
 	[SerializeField] private bool shadow_slider;
-	[SerializeField] private float alpha = 1;
+	// Only the look depends on alpha: at 0 the slider is invisible but still takes the mouse.
+	[SerializeField] [Range(0.0f, 1.0f)] private float alpha = 1;
 	[SerializeField] private float font_size;
 	[SerializeField] private float shadow_size = 0.3f;
 	[SerializeField] private int depth;
@@ -25,6 +27,8 @@
 	[SerializeField] private bool draw_value = true;
 	[SerializeField] private Vector2 font_position;
 	[SerializeField] private Vector2 thumb_size = new Vector2(1.0f, 1.0f);
+	// Shadow distance of the slider, in the same units as shadow_size has for the caption.
+	[SerializeField] private float slider_shadow_size = 3.0f;
 	[SerializeField] private GUIStyle gui_style_text;
 	[SerializeField] private GUISkin skin;
 	
@@ -55,6 +59,13 @@
 		font_pos = new Vector2(size.x*font_position.x, size.y*font_position.y);
 	}
 	
+	// Returns color with its opacity multiplied by alpha. Saved values outside 0..1 are clamped.
+	private Color faded(Color color)
+	{
+		color.a *= Mathf.Clamp01(alpha);
+		return color;
+	}
+	
 	private void OnGUI()
 	{
 		GUI.depth = depth;
@@ -69,12 +80,20 @@
 		
 		float temp_pos = (Screen.width + Screen.height)*0.0005f*shadow_size;
 		
+		if (shadow_slider)
+		{
+			// At 1280x720 the offset equals slider_shadow_size in pixels.
+			float slider_pos = (Screen.width + Screen.height)*0.0005f*slider_shadow_size;
+			// The shadow is a disabled slider: it takes no input, so dragging reaches the real one.
+			// Unity also dims disabled controls, which keeps the shadow soft.
+			bool was_enabled = GUI.enabled;
+			GUI.enabled = false;
+			draw_slider(slider_pos, Color.black);
+			GUI.enabled = was_enabled;
+		}
+		
 		// The cast truncates, so 42.9 becomes 42 and value only ever holds whole numbers.
-		value = (int)GUI.HorizontalSlider(new Rect(rect.position.x, rect.position.y,
-                                                    rect.width, rect.height),
-                                                    (float)value, (float)min, (float)max);
-		
-		GUI.color = Color.white;
+		value = (int)draw_slider(0.0f, Color.white);
 		
         if (gui_style_text != null)
 		{
@@ -83,24 +102,31 @@
 			
 			if (Shadow)
 			{
-				GUI.color = Color.black;
 				// The black copy is drawn first and offset by temp_pos, so the white label on top
 				// reads as shadowed.
-				GUI.Label(new Rect(rect.position.x + font_pos.x + temp_pos, rect.position.y + font_pos.y + temp_pos,
-                    rect.width, rect.height),
-                    ((draw_value ? value.ToString() : string.Empty) + text), gui_style_text);
+				draw_text(temp_pos, Color.black);
 			}
 			
-			GUI.color = Color.white;
-			
-			string temp_string = string.Empty;
-			if (draw_value)
-			{
-				temp_string = value.ToString();
-			}
-			GUI.Label(new Rect(rect.position.x + font_pos.x, rect.position.y + font_pos.y, rect.width, rect.height),
-                temp_string + text, gui_style_text);
+			draw_text(0.0f, Color.white);
 		}
+	}
+	
+	// Draws the slider moved right and down by offset pixels and returns the position it reports.
+	private float draw_slider(float offset, Color color)
+	{
+		GUI.color = faded(color);
+		return GUI.HorizontalSlider(new Rect(rect.position.x + offset, rect.position.y + offset,
+			rect.width, rect.height),
+			(float)value, (float)min, (float)max);
+	}
+	
+	// Draws the caption moved right and down by offset pixels.
+	private void draw_text(float offset, Color color)
+	{
+		GUI.color = faded(color);
+		GUI.Label(new Rect(rect.position.x + font_pos.x + offset, rect.position.y + font_pos.y + offset,
+			rect.width, rect.height),
+			(draw_value ? value.ToString() : string.Empty) + text, gui_style_text);
 	}
 }
 #pragma warning restore 0649
